A self-only ability with no expected effect asks the player to confirm before it is used. A support ability aimed at a chosen cell gives no such warning: if it would do nothing useful for the units it reaches, it is still carried out at once and the action is wasted. Ask for the same confirmation there, and let the player go back to picking a cell if they decline.

The menu already has a notion of an ability doing nothing. In the self-area path, a missing or non-positive ExpectScore counts as no effect, and the player must confirm before the action goes through. The targeted path has no counterpart. Once the earlier checks have passed, its final else releases the picker and calls callback(true, act) without looking at the score. A support ability aimed at an ally who gains nothing from it is therefore submitted on the first click.

The rule for "no effect" exists already, so I don't want a second version of it that could drift. I move the score test into a small helper, HasExpectedEffect, and use it in both paths. The self-area condition keeps its meaning exactly: a value must be present and greater than zero. The action built in the targeted path carries its own engageExpectation, which is probably the same type as the one the self path creates, so the helper can take it directly. That has to hold for this to compile, and it is worth checking that the score is filled in there too. A separate score calculation for the chosen cell would only duplicate work.

I put the new check last, just before the final else. It then catches only submissions that go straight through today, and every earlier warning keeps its precedence. I limit it to EngageAbilityType.Support. An attack with a poor score may still be a deliberate choice, and the request is about support abilities. I also leave out abilities whose cellState is not CellState.Default, because changing the cell is a result in its own right even when the score for the units is zero. On "Yes" the picker is released and the action submitted. On "No" selectCell.Unpause lets the player choose another cell, just as the preceding dialog does. The three NoEffectWarning texts are probably the ones the self-area dialog uses already, so no new localization entries should be needed.

Take a support ability with a default cell state, aimed at an ally, with an ExpectScore of 0. Under the present lines it reaches the final else and is submitted immediately. Under the new ones HasExpectedEffect returns false, the picker pauses and the dialog opens. A null score ends the same way, since HasValue is false. With a score of 12 the helper returns true, the new branch is skipped and the action is submitted without a question, as now.

A test should pin down those three scores for a support ability, and also that declining submits nothing and leaves the picker usable. It should cover two cases that must stay silent: an attack with a score of 0, and a support ability with a score of 0 and a non-default cell state. For the self-area path, scores of null, 0 and a positive number should give the same outcome as before, because only the place where the test is written changes.

@@ -274,9 +274,9 @@
             {
                 EngageExpectation engageExpectation = EngageExpectation.Create(attackStatus, new List<Unit>() { unit });
 
-                // A missing or non-positive expected score counts as no effect. The player must
-                // then confirm, and "No" reopens the menu.
-                if (engageExpectation.ExpectScore.HasValue && engageExpectation.ExpectScore > 0)
+                // Without an expected effect the player must confirm first, and "No" reopens the
+                // menu.
+                if (HasExpectedEffect(engageExpectation))
                 {
                     EngageAction engageAction = new EngageAction(unit, engageAbility, unit.position, null);
 
@@ -426,6 +426,23 @@
                         selectCell.Unpause,
                         true);
                 }
+                else if (ability.Type == EngageAbilityType.Support && ability.cellState == CellState.Default && !HasExpectedEffect(act.engageExpectation))
+                {
+                    // Abilities that set a cell state are left out, because changing the cell is an
+                    // effect even when no unit gains anything.
+                    selectCell.Pause();
+                    UIResource.Instance.CreateConfirmDialog(
+                        Localization.Get("Battle.SelectAbility.SelectTarget.NoEffectWarning"),
+                        Localization.Get("Battle.SelectAbility.SelectTarget.NoEffectWarningYes"),
+                        Localization.Get("Battle.SelectAbility.SelectTarget.NoEffectWarningNo"),
+                        () =>
+                        {
+                            selectCell.Release();
+                            callback(true, act);
+                        },
+                        selectCell.Unpause,
+                        true);
+                }
                 else
                 {
                     selectCell.Release();
@@ -442,6 +459,14 @@
                 Show(unit, callback, Moved, UsedMainAbility);
                 unit.Battle.UnitSummaryWindow.SetSubject(unit);
             }
+        }
+
+        /// <summary>
+        /// A missing or non-positive expected score counts as no effect.
+        /// </summary>
+        private static bool HasExpectedEffect(EngageExpectation expectation)
+        {
+            return expectation.ExpectScore.HasValue && expectation.ExpectScore > 0;
         }
 
         /// <summary>
